The helpers that give the middle of an element's bounding box and the points where a line crosses that box only work when the element belongs to the current model. For an element from a linked model, the middle comes back in the linked model's coordinates, and the crossing points are wrong or missing when the link is moved or turned. Callers should be able to pass the link instance along with the element and get both results in the current model's coordinates, including for rotated links. Existing calls without a link must keep their results.

Both helpers read the box with get_BoundingBox(null), and that box is expressed in the coordinates of the document the element lives in. For an element of the current model this is what the caller wants. For an element reached through a link it is not: the middle is a point of the linked model, and nothing in the signature lets the caller say where that model sits. A caller has to know this and transform the result by hand.

The crossing points are worse off, because there the mix-up happens inside the calculation. The arrays o and d come straight from the line, which belongs to the current model, while lo and hi come straight from the box, which belongs to the linked one. Comparing them only makes sense when the link's transform is the identity. Transforming the returned points afterwards does not help, since the comparison has already been made between two different systems.

For the middle, the fix is small. I take the existing result and send it through the link's transform with OfPoint. The centre of a box stays its centre when the box is moved or turned, so no corners need to be recomputed. If the element has no box, the result stays null, and if no link is given, the point is returned as it is.

For the crossing points I can either bring the box into the current model or bring the line into the linked one. Bringing the box over by its Min and Max fails for a turned link: the transformed corners no longer span an axis-aligned box, and an enclosing one built around all the corners is larger than the real one, so the points would land off its faces. Taking the line the other way, with the inverse transform, keeps the box exact and leaves the per-axis comparison as it is. A link is placed by moving and turning, not by scaling, so a distance t along the line means the same in both models. The point can therefore still be built as origin + direction * t from the untouched line, and it comes out in the current model without a second transform. The check by IsPointInBoundLimits also keeps receiving a point and a line from the same model.

Take a box from (0, 0, 0) to (10, 2, 10) in a link that is turned 90 degrees about Z and then moved by (100, 0, 0). Its middle today is (5, 1, 5); with the link it becomes (99, 5, 5). Now take an unbound line through (99, -20, 5) along Y. Today its X of 99 is compared with a box that ends at X 10, so the line misses and the list is empty. With the link, the origin becomes (-20, 1, 5) and the direction (1, 0, 0); the line enters at t = 20 and leaves at t = 30, which gives (99, 0, 5) and (99, 10, 5).

I add overloads rather than an optional parameter on the present methods. The cut-opening analyzer and the tests already use these helpers, and an overload keeps every present signature, including for code that passes a method as a delegate. The two-argument version of the crossing points hands over null for the link, in which case the origin and direction used for the comparison are the line's own, so its results do not change.

One thing to keep in mind is which transform to read. I use GetTransform on the Instance and expect a placement without scale, which is what a link has. A family instance with a scaled transform would break the assumption about distances, but it is not a linked model, and the summaries speak of links only.

A test should pin the turned and moved link above for both helpers, because a link that is only moved would not catch a swapped transform and inverse in the direction. A bound line that ends inside the linked box is worth a case as well, expecting only the crossing within its end points. Finally, passing null as the link should give the same points as the two-argument call.

@@ -18,6 +18,19 @@
         public static XYZ GetBoundingBoxMidPoint(this Element element)
         {
             return element == null ? null : GetBoundingBoxMidPoint(element.get_BoundingBox(null));
+        }
+
+        /// <summary>
+        /// The middle of the bounding box of an element from a linked model, taken into this model
+        /// by the link's transform; null when it has none. Without a link the element belongs to
+        /// this model.
+        /// </summary>
+        public static XYZ GetBoundingBoxMidPoint(this Element element, Instance linkInstance)
+        {
+            XYZ midPoint = GetBoundingBoxMidPoint(element);
+            if (midPoint == null || linkInstance == null)
+                return midPoint;
+            return linkInstance.GetTransform().OfPoint(midPoint);
         }
 
         /// <summary>
@@ -59,6 +72,17 @@
         /// </summary>
         public static List<XYZ> GetBoundingBoxPointsOnCurve(Element element, Line line)
         {
+            return GetBoundingBoxPointsOnCurve(element, line, null);
+        }
+
+        /// <summary>
+        /// The points, in this model, where a line of this model enters and leaves the bounding box
+        /// of an element from a linked model (within a bound line's end points); empty when it
+        /// misses the box. The box keeps its axes in the linked model, so it turns with the link.
+        /// Without a link the element belongs to this model.
+        /// </summary>
+        public static List<XYZ> GetBoundingBoxPointsOnCurve(Element element, Line line, Instance linkInstance)
+        {
             var points = new List<XYZ>();
             BoundingBoxXYZ box = element == null ? null : element.get_BoundingBox(null);
             if (box == null || line == null)
@@ -67,8 +91,18 @@
             XYZ direction = line.Direction.Normalize();
             double tMin = double.MinValue;
             double tMax = double.MaxValue;
-            double[] o = { origin.X, origin.Y, origin.Z };
-            double[] d = { direction.X, direction.Y, direction.Z };
+            // The box is compared with the line in the element's own model. A link does not scale,
+            // so the distances along the line are the same in both models.
+            XYZ boxOrigin = origin;
+            XYZ boxDirection = direction;
+            if (linkInstance != null)
+            {
+                Transform toLink = linkInstance.GetTransform().Inverse;
+                boxOrigin = toLink.OfPoint(origin);
+                boxDirection = toLink.OfVector(direction);
+            }
+            double[] o = { boxOrigin.X, boxOrigin.Y, boxOrigin.Z };
+            double[] d = { boxDirection.X, boxDirection.Y, boxDirection.Z };
             double[] lo = { box.Min.X, box.Min.Y, box.Min.Z };
             double[] hi = { box.Max.X, box.Max.Y, box.Max.Z };
             for (int i = 0; i < 3; i++)
@@ -88,6 +122,7 @@
                 return points;
             foreach (double t in tMax - tMin > GeometryTolerance.Value ? new[] { tMin, tMax } : new[] { tMin })
             {
+                // Origin and direction are still those of this model, and so is the point.
                 XYZ point = origin + direction * t;
                 if (PointUtils.IsPointInBoundLimits(null, point, line))
                     points.Add(point);
